The AppManager update alert can announce the wrong version. With AutoDownloadSystemUpdate set to "0", DownloadBinary ignores the version it is given and announces whatever version was stored last. A zip already waiting in the Update folder, or one fetched again because it is missing, is also announced under the server version instead of its own. A version change during a download has the same effect. Each alert should name, and be suppressed by, the version it is actually about. An update that was wrongly silenced may therefore now appear. Existing calls to DownloadBinary must keep working.

The alert has one source for its version, the field app_manager_server_ver. ShowUpdateAlert takes no argument, compares that field with the "AppManager" entry in MainContent.alertAppid, and later passes the same field to ShowSystemTrayMessage. That is only right when the field happens to hold the version of the build that caused the alert. Several paths reach this method, and on some of them it does not.

The clearest case is DownloadBinary. It receives an id and a version, but when AutoDownloadSystemUpdate is "0" it calls ShowUpdateAlert and drops the version. The summary on the method even says that the alert then uses the value stored by the lookup handler. I know that MainContent creates a CheckAppManagerUpdate if there is none and calls DownloadBinary on it with its own key and version. So this branch can run on an object whose lookup has never completed, and the field then has nothing to do with the argument.

An example makes it concrete. Say the setting is "0", the field holds "1.2" from an earlier lookup, and someone calls DownloadBinary("X", "1.4"). Under the present lines the check compares the alertAppid entry with "1.2". If the entry is already "1.2", nothing is shown and 1.4 is never announced. If there is no entry, the tray message carries "1.2". With the version handed through, the check compares with "1.4", so an entry of "1.2" no longer blocks it, and the message carries "1.4".

The second case is a zip that is already on disk. Its path is built from app_manager_new_ver, and when that differs from app_manager_ver the code announces it. The build waiting there is app_manager_new_ver, yet the alert reads the server field. When both are equal nobody notices. This branch is probably reached whenever the server version is not considered newer than the downloaded one, which would include a server that has gone back to an older version.

Take "1.3" downloaded, "1.1" running and "1.2" on the server. If the comparison sends that combination here, the present code looks for the zip of 1.3, finds it, and announces 1.2. With the change it announces 1.3, which is what the zip contains. The neighbouring branch, where the zip is missing and app_manager_new_ver is fetched again, has the same fault one step later: it downloads 1.3, and the completion handler then announces the server field.

The third case is timing. Both downloads run on their own thread, and the completion handler reads the field only when the download ends. If DownloadBinary("X", "1.4") is still running and the field becomes "1.5", the end of the 1.4 download announces 1.5. The dispatcher adds another gap, because the queued lambda reads the field when it runs and not when it is queued. The check could therefore pass for one version and the message be sent with another.

All of this has one cause: the version belongs to a single alert or a single download, but it travels through a field shared by all of them. So I want ShowUpdateAlert to take the version as a parameter and use it both for the check and for the tray message. Each caller then has to say which build it means. The lambda queued on the dispatcher captures that parameter, so nothing that happens to the fields between queueing and running can alter it.

The smaller fix would be to assign app_manager_server_ver in the "0" branch as well. That repairs the first case only. Assigning app_manager_new_ver to the server field before announcing a waiting zip would repair the second, but it would put a version in that field that the server never offered, and the timing problem would stay. Copying the field to a local at the top of ShowUpdateAlert closes just the dispatcher gap. None of these removes the cause.

For the downloads, the completion handler has to know which version it belongs to. I could try to read it from the sender, but I would have to check whether AppManagerBinary exposes the version at all. A closure over the method parameter needs no such knowledge. The present handler does nothing except call ShowUpdateAlert, so a lambda with the same two arguments can take its place in the subscription, and it keeps the same delegate type.

The two thread blocks that start a download are identical apart from the id and version they pass. Both need the same closure, so I would rather have one private method, StartBinaryDownload, that takes id and version, than write the subscription twice and risk them drifting apart. It keeps the MTA thread, the inner try and catch with the same log call, the failure handler and the "AppManagerNewVer" argument. It also means that the second block no longer reads app_manager_id and app_manager_new_ver from inside the new thread; their values are fixed when the method is called.

I leave app_manager_server_ver public, and DownloadBinary still sets it before a download starts, since other code may read it. In the "0" branch it stays untouched, as it is today. The signature of DownloadBinary does not change, so the call from MainContent compiles as before. The only difference that the caller can notice is that the alert now concerns the version it passed.

The suppression rule itself stays: an entry equal to the version means no alert. What changes is the version being compared, and that works both ways. A build silenced because an unrelated server version had already been announced can now appear, and a waiting zip whose own version has been announced is not announced again under the server's number. I assume that ShowSystemTrayMessage is what records the entry from its last argument; that is worth checking, although the code already relies on it for its at-most-once rule. I am not moving the check onto the dispatcher, because two alerts queued close together for the same version are a separate matter.

Several comments have to follow. The header describes the version fields as shared between the steps and should now say that the alert does not depend on them. The summary of DownloadBinary, the note beside the assignment, the summary of ShowUpdateAlert and the remark about when the lambda reads the field would all be false otherwise.

A test should pin down the version that reaches the tray call and the alertAppid check. The useful cases are: setting "0" with a field that differs from the argument; a waiting zip whose version differs from the server's; a missing zip that is fetched again; and a field changed between the start of a download and its completion. In each, the announced version must be that of the build concerned. A case where all versions agree should show the same alert as today. The static access to MainContent probably makes this awkward to automate, so some of it may have to be checked by hand.

@@ -5,8 +5,9 @@
  * compares the server version with the downloaded one. It then downloads through AppManagerBinary
  * on a new thread, deletes obsolete zips, or calls ShowUpdateAlert. ShowUpdateAlert marshals to
  * the UI dispatcher to show a tray message and reveal the update buttons. The version fields are
- * shared between these steps and must be filled by CheckAvailableAppManager before its handlers
- * run.
+ * shared between the lookup steps and must be filled by CheckAvailableAppManager before its
+ * handlers run. Downloads and alerts do not read them: each one is handed the version it is
+ * about, so a later change of the fields cannot alter what is announced.
  */
 using CefSharp;
 using forall;
@@ -85,8 +86,8 @@
 
 		/// <summary>
 		/// With AutoDownloadSystemUpdate set to "0", nothing is downloaded and only the alert is
-		/// shown. In that branch app_manager_server_ver is not updated here, so the alert uses the
-		/// value stored by the lookup handler.
+		/// shown. In both branches the alert is about the version passed in, whether or not a
+		/// lookup has run before. app_manager_server_ver is only updated when a download starts.
 		/// </summary>
 		public void DownloadBinary(string id, string version)
 		{
@@ -95,30 +96,14 @@
 				string autoUpdate = Func.GetAppGlobalPermanentData("AutoDownloadSystemUpdate", "1", false).ToString();
 				if (autoUpdate == "0")
 				{
-					ShowUpdateAlert();
+					ShowUpdateAlert(version);
 				}
 				else
 				{
-					// Stored before the thread starts so that ShowUpdateAlert, run after the
-					// download completes, checks against this version.
+					// Keeps the field at the version requested last. The alert after the
+					// download does not read it.
 					app_manager_server_ver = version;
-					ThreadStart thdstart = () =>
-					{
-						try
-						{
-							AppManagerBinary binDown = new AppManagerBinary();
-							binDown.OnDownloadCompletedEvent += new AppManagerBinary.DownloadCompletedDelegate(appManagerBinary_OnCompletedEvent);
-							binDown.OnFailedEvent += new AppManagerBinary.DownloadFailedDelegate(appManagerBinary_OnFailedEvent);
-							binDown.Download(id, version, "AppManagerNewVer");
-						}
-						catch (Exception ex)
-						{
-							Func.SystemLogger(LogStatus.DEBUG, this, ex.Message + Environment.NewLine + ex.StackTrace);
-						}
-					};
-					Thread thread = new Thread(thdstart);
-					thread.SetApartmentState(ApartmentState.MTA);
-					thread.Start();
+					StartBinaryDownload(id, version);
 				}
 			}
 			catch (Exception ex)
@@ -158,14 +143,15 @@
 					{
 						// A zip whose version equals the running one has already been applied, so
 						// the zips for this id are deleted. Otherwise the pending zip is
-						// announced.
+						// announced under its own version, which can differ from the one on the
+						// server.
 						if (app_manager_new_ver == app_manager_ver)
 						{
 							MainContent.self.DeleteZipFile(Prop.AppRootPath + "Update", app_manager_id);
 						}
 						else
 						{
-							ShowUpdateAlert();
+							ShowUpdateAlert(app_manager_new_ver);
 						}
 					}
 					else
@@ -174,23 +160,7 @@
 						// Matching versions need nothing.
 						if (app_manager_new_ver != app_manager_ver)
 						{
-							ThreadStart thdstart = () =>
-							{
-								try
-								{
-									AppManagerBinary binDown = new AppManagerBinary();
-									binDown.OnDownloadCompletedEvent += new AppManagerBinary.DownloadCompletedDelegate(appManagerBinary_OnCompletedEvent);
-									binDown.OnFailedEvent += new AppManagerBinary.DownloadFailedDelegate(appManagerBinary_OnFailedEvent);
-									binDown.Download(app_manager_id, app_manager_new_ver, "AppManagerNewVer");
-								}
-								catch (Exception ex)
-								{
-									Func.SystemLogger(LogStatus.DEBUG, this, ex.Message + Environment.NewLine + ex.StackTrace);
-								}
-							};
-							Thread thread = new Thread(thdstart);
-							thread.SetApartmentState(ApartmentState.MTA);
-							thread.Start();
+							StartBinaryDownload(app_manager_id, app_manager_new_ver);
 						}
 					}
 				}
@@ -206,22 +176,49 @@
 			Func.SystemLogger(LogStatus.STEP, this, "appManagerBinary_OnFailedEvent");
 		}
 
-		private void appManagerBinary_OnCompletedEvent(object sender, EventArgs e)
-		{
-			ShowUpdateAlert();
-		}
-
-		/// <summary>
-		/// The alert is skipped when alertAppid already holds the current server version under
-		/// "AppManager", so one version is announced at most once through that entry.
-		/// </summary>
-		private void ShowUpdateAlert()
+		/// <summary>
+		/// Downloads one build on its own thread and announces that same build once it is complete.
+		/// The id and version are fixed at the call, so a lookup or another request that changes
+		/// the shared fields in the meantime affects neither the download nor its alert.
+		/// </summary>
+		private void StartBinaryDownload(string id, string version)
+		{
+			ThreadStart thdstart = () =>
+			{
+				try
+				{
+					AppManagerBinary binDown = new AppManagerBinary();
+					binDown.OnDownloadCompletedEvent += new AppManagerBinary.DownloadCompletedDelegate((sender, e) =>
+					{
+						// The version comes from this call and not from a field, which may
+						// already belong to a newer lookup.
+						ShowUpdateAlert(version);
+					});
+					binDown.OnFailedEvent += new AppManagerBinary.DownloadFailedDelegate(appManagerBinary_OnFailedEvent);
+					binDown.Download(id, version, "AppManagerNewVer");
+				}
+				catch (Exception ex)
+				{
+					Func.SystemLogger(LogStatus.DEBUG, this, ex.Message + Environment.NewLine + ex.StackTrace);
+				}
+			};
+			Thread thread = new Thread(thdstart);
+			thread.SetApartmentState(ApartmentState.MTA);
+			thread.Start();
+		}
+
+		/// <summary>
+		/// Announces the given version, which is the build that is waiting or on offer. The alert is
+		/// skipped when alertAppid already holds that version under "AppManager", so one version is
+		/// announced at most once through that entry.
+		/// </summary>
+		private void ShowUpdateAlert(string version)
 		{
 			ThreadStart thdstart = null;
 
 			try
 			{
-				if (!MainContent.alertAppid.ContainsKey("AppManager") || MainContent.alertAppid["AppManager"].ToString() != app_manager_server_ver)
+				if (!MainContent.alertAppid.ContainsKey("AppManager") || MainContent.alertAppid["AppManager"].ToString() != version)
 				{
 					// The tray and buttons belong to the UI thread, so the work is queued on its
 					// dispatcher. BeginInvoke returns before the UI changes run.
@@ -233,9 +230,9 @@
 						{
 							try
 							{
-								// The lambda reads app_manager_server_ver when it runs, not when
-								// it is queued.
-								MainContent.self.ShowSystemTrayMessage(Func.GetResource("App.Name", "APP Manager").ToString() + Func.GetAppGlobalPermanentData("Postfix." + Prop.AppCulture, "", false), Func.GetResource("APPM.k915", null).ToString(), "AppManager", app_manager_server_ver);
+								// The lambda captures the version parameter, so the message names
+								// the version that was checked above even if it runs later.
+								MainContent.self.ShowSystemTrayMessage(Func.GetResource("App.Name", "APP Manager").ToString() + Func.GetAppGlobalPermanentData("Postfix." + Prop.AppCulture, "", false), Func.GetResource("APPM.k915", null).ToString(), "AppManager", version);
 								MainContent.self.ChangeSystemTrayIcon(true);
 
 								// A disabled btn4 is re-enabled but collapsed, and btn3 is the
